A reading is always turned into text with a fixed number of decimals: none for percentages, two for every other unit. A small measurement such as 0.004 m therefore shows as "0.00 m", and a percentage can never show a fraction. Callers should be able to say how many decimals they want, from 0 to 15, with the current culture or a given one, and also in the text that includes the time. A number outside that range should be refused with an argument error. Text produced without choosing decimals must stay exactly as it is.

The text form of a reading is decided in one line. GetValueString with a culture picks the format "#0" when the unit is "%" and "#0.00" for anything else, then formats the value with it and appends a space and the unit. The unit is the only thing that influences the precision. The caller can choose the culture but has no say in the decimals.

That is fine for values around one or larger and poor for small ones. A reading of 0.004 with unit "m" comes out as "0.00 m" in an English culture, which looks exactly like a true zero. A reading of 0.012 and one of 0.008 both come out as "0.01 m". Percentages have the same trouble one step earlier: 12.345 in "%" gives "12 %", so a change of a few tenths disappears. The double still holds the full number, but the text has lost it.

A caller who needs more today has to format Value directly and glue the unit on again, repeating the spacing convention and the culture handling that this type already owns. I would rather let the type take the number of decimals as an input, because joining a value to its unit is its own job.

The defaults must not move. DataVector builds lines from data.Time and data.GetValueString(), and whoever reads that text gets two decimals, or none for percentages. Changing the general rule to three decimals, or to something that adapts to the size of the value, would alter that output for everyone. So the choice has to be something a caller asks for, and the existing calls keep the rule they have.

I also consider storing the precision on the reading itself as a settable property. That puts a display concern into a measured value, and it raises awkward questions: whether two readings with the same number but a different display precision are equal, and which precision a sum should take. A parameter on the formatting call avoids all of that, since it lives only as long as the call.

Another route is to accept a raw format string. It is more flexible, but it lets a caller pass formats with their own literals or percent handling; a custom format containing "%" multiplies the number by one hundred, which is a nasty surprise in a type whose unit may be "%". A plain count of decimals covers the actual need and cannot go wrong that way.

The shape is then one central overload, GetValueString with decimals and a culture, and the others lead to it. The culture-only overload passes DefaultDecimals, a small private property holding the existing rule: 0 for "%", otherwise 2. The overload with only decimals passes the current culture, just as the parameterless one does. I put decimals before the culture, in the same order as the format and the provider in double's own ToString.

The format itself comes from a private helper, GetNumberFormat. For 0 it returns "#0", and for any larger count it returns "#0." followed by that many zeros. With 2 that is "#0.00", so the two strings used today are reproduced character for character. Trailing zeros are kept on purpose: 1.5 with three decimals reads "1.500 m", which keeps a column of readings aligned and shows the precision that was asked for.

Working the examples through: 0.004 in "m" currently yields "0.00 m" under an English culture, and yields the same afterwards when no decimals are given. Asking for three decimals makes the format "#0.000" and the result "0.004 m". For 12.345 in "%", the default remains "12 %", while one decimal gives "12.3 %". In a German culture the separator becomes a comma, because the culture still goes to the same ToString call.

The count needs limits. A negative number has no meaning, and would otherwise fail inside the string constructor with a message about a different parameter. At the upper end, a double carries roughly 15 to 17 significant digits, so I stop at 15 and expose that as MaxDecimals, so that a settings screen can bound its input by the same figure. Outside the range the call throws ArgumentOutOfRangeException naming decimals. Silently clamping would hide a mistake in the caller, so I do not do that. The check stands before the IsNumeric test, so a bad count is refused whatever the value is.

ToString writes "Time: ", the time, " Value: " and then GetValueString(), so it inherits the same two decimals. Someone printing small readings together with their times hits the same wall, so it gets a counterpart that takes decimals and passes them on. The parameterless override stays as it is, which matters because string concatenation and log output call it implicitly.

Existing calls should keep binding as they do now. A call with no argument still finds the parameterless method, and one with a CultureInfo still finds the culture overload. Even a literal null can only mean the culture, since int does not accept null, so no ambiguity arises. A reading with a null unit takes the two-decimal default, as it does at present, because null is not equal to "%", and its text still ends in a space.

The branch for values that are not numeric keeps joining the plain value and the unit and ignores the requested decimals. As Value is a double, that branch is probably never taken, and I see no reason to give it formatting rules of its own. The comment about percentages and two decimals moves to DefaultDecimals, where the rule now lives; leaving it above the central overload would make it false.

Tests should first pin the defaults: 12.345 gives "12 %" and "12.35 m" in an English culture, with and without this feature in use. Then come the new results: 0.004 with three decimals, a percentage with one, zero decimals on a metre reading with no dangling separator, and a culture that uses a decimal comma. The limits deserve their own cases, with 0 and 15 accepted and -1 and 16 refused. One check that ToString with decimals carries both the time and the longer number completes the set.

@@ -12,6 +12,16 @@
     /// </summary>
     public struct DataInfo : IEquatable<DataInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of decimals that can be asked for when a value is shown as text. A
+        /// double holds 15 to 17 significant digits, so more decimals rarely add anything.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,6 +58,19 @@
         public string Unit { get; set; }
 
         public TimeSpan Time { get; set; }
+
+        /// <summary>
+        /// The number of decimals shown when the caller does not choose one.
+        /// </summary>
+        private int DefaultDecimals
+        {
+            get
+            {
+                // Percentages are shown without decimals and all other units with two, for example
+                // 12.345 in "%" gives "12 %" and in "m" gives "12.35 m" in an English culture.
+                return Unit == "%" ? 0 : 2;
+            }
+        }
 
         public bool IsNumeric
         {
@@ -107,19 +130,52 @@
 
         /// <summary>
         /// Creates a string from this instance including the 
+        /// measured value, shown with the given number of decimals,
+        /// and the unit with respect to the current culture.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, from 0 to <see cref="MaxDecimals"/>.</param>
+        /// <returns>The string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is negative or larger than <see cref="MaxDecimals"/>.
+        /// </exception>
+        public string GetValueString(int decimals)
+        {
+            return GetValueString(decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Creates a string from this instance including the 
         /// measured value and the unit with respect to the specified culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <returns>The string.</returns>
         public string GetValueString(CultureInfo culture)
         {
-            // Percentages are shown without decimals and all other units with two, for example
-            // 12.345 in "%" gives "12 %" and in "m" gives "12.35 m" in an English culture.
-            string nStr = Unit == "%" ? "#0" : "#0.00";
+            return GetValueString(DefaultDecimals, culture);
+        }
+
+        /// <summary>
+        /// Creates a string from this instance including the 
+        /// measured value, shown with the given number of decimals,
+        /// and the unit with respect to the specified culture.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, from 0 to <see cref="MaxDecimals"/>.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is negative or larger than <see cref="MaxDecimals"/>.
+        /// </exception>
+        public string GetValueString(int decimals, CultureInfo culture)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
 
             if (IsNumeric)
             {
-                return Value.ToString(nStr, culture) + " " + Unit;
+                return Value.ToString(GetNumberFormat(decimals), culture) + " " + Unit;
             }
 
             // With a null unit the result ends in a trailing space, because null concatenates as
@@ -127,6 +183,17 @@
             return Value + " " + Unit;
         }
         
+        /// <summary>
+        /// Builds the number format for the given number of decimals, for example
+        /// "#0" for none and "#0.00" for two.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, already checked.</param>
+        /// <returns>The custom number format.</returns>
+        private static string GetNumberFormat(int decimals)
+        {
+            return decimals == 0 ? "#0" : "#0." + new string('0', decimals);
+        }
+
         #region Operators
 
         public static DataInfo operator +(DataInfo lh, DataInfo rh)
@@ -227,6 +294,20 @@
             return "Time: " + Time + " Value: " + GetValueString();
         }
 
+        /// <summary>
+        /// Creates the same text as <see cref="ToString()"/>, but shows the
+        /// value with the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">The number of decimals, from 0 to <see cref="MaxDecimals"/>.</param>
+        /// <returns>The string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimals is negative or larger than <see cref="MaxDecimals"/>.
+        /// </exception>
+        public string ToString(int decimals)
+        {
+            return "Time: " + Time + " Value: " + GetValueString(decimals);
+        }
+
         public DataInfo Clone()
         {
             // A plain copy is enough here, because all three fields are a value type or an
